A product attribute impact record holds its weight and price only as text, so every piece of code that wants to add them up or compare them has to convert them itself. Each conversion can pick a different culture, and "1.5" does not mean the same number everywhere.

Let a reader get the weight and the price from the record as numbers, read with a decimal point on any machine, with a clear "no number" result for text that is not one. Bound views must refresh these numbers whenever the text changes. The text itself must stay exactly as assigned.

Weight and Price are plain string properties. Each setter stores what it is given and raises PropertyChanged for its own name, and that is all. The comment at the top says so openly: nothing is parsed, and whoever reads the two values must convert them to numbers. The record therefore knows it carries amounts but gives no help in using them as such.

The trouble with leaving it to readers is the culture. Take Weight = "1.5" on a machine set to Spanish as used in Spain. A bare decimal.TryParse there treats the point as a group separator and returns 15, with no failure to warn anyone. The same call on an English machine returns 1.5. A weight that is ten times too large and looks valid is worse than an error, and each reader has to remember this separately.

So I want the record to offer the numeric reading itself, once, with the rule fixed. I add two read-only properties, WeightValue and PriceValue, both decimal?. They compute from the stored text each time they are read. With nothing extra stored, the number can never disagree with the text.

Changing Weight and Price themselves to decimal is the obvious alternative, and I rule it out. The insert code in the data access class concatenates obNuevo.Weight and obNuevo.Price into its statement as text. With a decimal type that would still compile, but the text would then follow the machine culture, and a Spanish setting would produce a comma. Code that assigns strings to the two properties would stop compiling altogether. Keeping the strings as they are and adding a numeric view beside them avoids both.

I use decimal rather than double because one of the two values is a price, and decimal keeps "0.10" as exactly 0.10. Nullable is the right shape for the failure case. Zero is a perfectly sensible impact, since an attribute can leave the price untouched, so returning 0 for unreadable text would hide the difference between "no change" and "no number".

Throwing from the getter would be the other way to signal bad text, but the class exists to be bound to views, and a half-typed value is normal there. With null, a view can show an empty cell and a calculation can decide what to do. Validation in the setters is also out: the class accepts any text today, and starting to reject some of it would change what callers can assign.

For the parsing rule I take NumberStyles.Float with CultureInfo.InvariantCulture. That allows surrounding spaces, a leading sign, a decimal point and an exponent, and leaves out group separators. "1.5" gives 1.5, " -2.25 " gives -2.25, and "1.500000" gives a value equal to 1.5. "abc", the empty string and null all give null, because TryParse returns false for each of them.

The comma deserves a thought of its own. With group separators allowed, "1,5" under the invariant culture would be read as 15, which is the Spanish mistake the other way round. By leaving them out, "1,5" gives null. I could treat the comma as a second decimal mark, but then "1,500" becomes ambiguous, and I would rather give no number than guess. It still has to be checked whether the code that fills these records from the database produces text with a point; if it formats numbers with the machine culture, the fix belongs there.

Notification matters as much as the value. PropertyChanged is raised by name, so a view bound to WeightValue would not refresh when only "Weight" is announced. Each of the two setters therefore raises a second event for its numeric counterpart, after the existing one. If Weight goes from "1.5" to "abc", a listener today hears "Weight" alone; afterwards it hears "Weight" and then "WeightValue", and reads null from the latter. The field is already written before either event, so a handler for the first one also sees a consistent number. A listener that counts events or reacts to every name will notice the additional one, which is why the comments should mention it.

The parsing itself goes into one private static helper used by both getters, with the chosen styles in a named constant that explains why group separators are missing. That keeps the two values from drifting apart in how they are read. The comments at the top and on Weight say that a reader has to parse the text; once the numeric properties exist that is misleading, so I reword them. Price has no comment of its own, and I give it a short one pointing to its number.

One side effect to check is any grid that generates its columns from the public properties, since it would probably show two new columns. Likewise, a serializer that writes read-only properties would include them. Neither affects the strings, and both are settled where the grid or the serializer is configured, so I do not try to steer them from here.

A test should pin the culture first: set the current culture to es-ES, assign "1.5", and expect 1.5 from both numeric properties. Next come "1,5", "abc", "" and null, each expected to give null while Weight and Price still return exactly what was assigned. Text too large for a decimal, such as "1e400", should also give null and not throw. Last, a handler that records names should see "Price" followed by "PriceValue" after one assignment to Price, and the same pair for Weight.

@@ -1,12 +1,14 @@
 /*
  * Carries one record linking a product and an attribute to a Weight and a Price, all held as
  * strings. Every setter writes its field and then raises PropertyChanged naming that property, so
- * bound views refresh after each change. Nothing is parsed or validated here: Weight and Price
- * keep whatever text the caller assigns, and the code that reads them must convert them to
- * numbers.
+ * bound views refresh after each change. Nothing is validated here: Weight and Price keep whatever
+ * text the caller assigns. WeightValue and PriceValue read that text as a number with a decimal
+ * point, whatever the culture of the machine, and give null when it is not a number. The Weight
+ * and Price setters also raise PropertyChanged for the matching number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -25,6 +27,12 @@
         private string id_attribute;
         private string weight;
         private string price;
+
+        /// <summary>
+        /// Spaces around the number, a leading sign, a decimal point and an exponent are accepted.
+        /// Group separators are not, so "1,5" is rejected instead of being read as 15.
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.Float;
         #endregion
         #region Propiedades
 
@@ -69,8 +77,8 @@
         }
 
         /// <summary>
-        /// Stored as text. A value such as "1.5" stays a string until a reader parses it, and text
-        /// that is not a number is accepted just the same.
+        /// Stored as text, exactly as assigned. Text that is not a number is accepted just the
+        /// same; use WeightValue to read it as a number.
         /// </summary>
         public string Weight
         {
@@ -82,9 +90,24 @@
             {
                 weight = value;
                 RaisePropertyChanged("Weight");
+                RaisePropertyChanged("WeightValue");
             }
         }
 
+        /// <summary>
+        /// Weight read as a number, or null when its text is empty or is not a number.
+        /// </summary>
+        public decimal? WeightValue
+        {
+            get
+            {
+                return ParseNumber(weight);
+            }
+        }
+
+        /// <summary>
+        /// Stored as text, exactly as assigned. Use PriceValue to read it as a number.
+        /// </summary>
         public string Price
         {
             get
@@ -95,6 +118,18 @@
             {
                 price = value;
                 RaisePropertyChanged("Price");
+                RaisePropertyChanged("PriceValue");
+            }
+        }
+
+        /// <summary>
+        /// Price read as a number, or null when its text is empty or is not a number.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get
+            {
+                return ParseNumber(price);
             }
         }
         #endregion
@@ -111,5 +146,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so "1.5" gives the same number on every
+        /// machine. Returns null when the text is null, empty, not a number or out of range.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
